The wrong-answer tests press five zeros and hope the seeded question does not add up to 0. One of them even carries a comment admitting this. If the seed or the question range changes, a zero sum turns these "wrong" answers right and the tests fail for the wrong reason. Wrong answers should be built from the question shown, so they are wrong by construction. There should also be cases for answers that are only just wrong, one too high and one too low, in both the Math and the Quiz scenes. These show that the game checks the exact value.

Today `Answer()` reads the question text, takes words 2 and 4 as the operands, and adds them. It pads the sum to five digits with "D5" and turns each digit into an `Alpha` key name after "press ". That gives the right keys for whatever question is on screen. The wrong-answer cases do not use it. They press `Alpha0` five times, which is only wrong while the sum is not 0. The Math wrong-answer test says so in its comment, "Relies on the seeded question not adding up to 0". The Quiz wrong-answer test depends on the same thing without saying it.

The cause is that the file can only produce the right answer or a fixed constant. The helper already knows the real sum, so the simplest remedy is to let it shift that sum by a chosen amount. I give `Answer` an optional `int offset` that defaults to 0. The Quiz loop and both right-answer paths keep calling `Answer()` and get exactly the keys they get now. A nonzero offset gives keys that differ from the true answer by construction, whatever the question is.

I could add a separate helper for wrong answers instead. But it would repeat the parsing of words 2 and 4 and the padding. An offset keeps one code path, and it also lets me ask for answers one too low, not only one too high. One too low is worth testing, because it shows the game is not checking "at least the sum".

Shifting can push the number outside five digits. A sum of 99999 plus 1 is 100000, and "D5" would print six digits, a key press the input probably does not expect. So I wrap with `% 100000` before padding. With that, an offset of 99999 means "one too low": (sum + 99999) % 100000 equals sum − 1 when sum is at least 1, and 99999 when sum is 0. Either way it is not the sum. A negative offset could give a negative number, and "D5" would then print a minus sign, so I document the offset as running from 0 to 99999 rather than accept negatives. The wrap never lands back on the sum for any offset from 1 to 99999, since that would need the offset to be a multiple of 100000. Addition of two ints of this size stays well inside int range.

Take a question whose sum is 42. Today `Answer()` gives "press Alpha0 Alpha0 Alpha0 Alpha4 Alpha2", and still does. `Answer(1)` gives 43, "press Alpha0 Alpha0 Alpha0 Alpha4 Alpha3". `Answer(99999)` gives 100041 % 100000 = 41, so the last two keys are Alpha4 Alpha1. Now take a question whose sum is 0. The present wrong tests would press 00000, the right answer, and their "That is incorrect." check would fail. `Answer(1)` presses 00001 and `Answer(99999)` presses 99999, and both are wrong.

The existing wrong-answer tests keep every assertion. The Math one still expects "QuestionText: That is incorrect.", "lifeText: Lives: 4" and "scoreText: Score: -1000", and the Quiz one still expects the incorrect message, the new question after RightArrow, "0/10", a changed question and then "1/10". Only the keys they press change, to `Answer(1)`, and the comment about the seed goes, because it is no longer true. In the Quiz test, `Answer(1)` is read after the `wait 0.2`, while the first question is on screen, which is the same moment the zeros were pressed. The later `Answer()` call after RightArrow reads the new question as before.

I add two new cases, one per scene, using one too low. In Math, `Answer(99999)` then Return should cost a life and 1000 exactly as the other wrong answer does. So it asserts the same three lines: incorrect message, "Lives: 4" and "Score: -1000". In Quiz, `Answer(99999)` then Return should show "That is incorrect.". After RightArrow, the counter should still read "0/10". I check the counter after RightArrow, because the existing Quiz test pins it at that point. I do not know for certain when the count is updated, so I avoid asserting it in between.

The Quiz loop and the right-answer Math test stay as they are. They call `Answer()` with no argument, and the default of 0 gives an unchanged result: (sum + 0) % 100000 is the sum for every sum below 100000, and anything larger could not be typed in five digits anyway. The header comment on the helper and the padding comment both need to describe the offset and the wrap. The padding example, 42 becoming "00042", stays true for offset 0.

Together the new cases pin down three things: the game rejects a near miss on either side, a wrong answer costs the same whichever way it misses, and no wrong-answer test depends any longer on what the seeded question adds up to.

@@ -5,15 +5,20 @@
 
 public class MathTests
 {
-    // The five digits of the answer to the question that the scene shows, as keys to press.
-    static string Answer()
+    // The five digits of the answer to the question that the scene shows, as keys to press. A
+    // nonzero offset (1 to 99999) shifts the answer by that much, wrapping within five digits, so
+    // the keys are sure to be wrong: Answer(1) is one too high and Answer(99999) one too low.
+    static string Answer(int offset = 0)
     {
         // Expects "What is A + B?", so A and B are words 2 and 4.
         string[] words = Play.Text("QuestionText").TrimEnd('?').Split(' ');
         int sum = int.Parse(words[2]) + int.Parse(words[4]);
+        // Wraps so the result stays within five digits: a sum of 99999 with an offset of 1 becomes
+        // 0, and a sum of 0 with an offset of 99999 becomes 99999.
+        int pressed = (sum + offset) % 100000;
         // Pads to five digits: a sum of 42 becomes "00042", pressed as Alpha0 Alpha0 Alpha0 Alpha4
         // Alpha2.
-        return "press " + string.Join(" ", sum.ToString("D5").Select(digit => "Alpha" + digit));
+        return "press " + string.Join(" ", pressed.ToString("D5").Select(digit => "Alpha" + digit));
     }
 
     [Fact]
@@ -41,8 +46,19 @@
     public void A_wrong_answer_costs_a_life_and_1000()
     {
         Host host = Play.Start("Math");
-        // Relies on the seeded question not adding up to 0.
-        host.Execute("press Alpha0 Alpha0 Alpha0 Alpha0 Alpha0");
+        // One too high, so the keys are wrong whatever the seeded question adds up to.
+        host.Execute(Answer(1));
+        List<string> lines = host.Execute("press Return");
+        Assert.Contains("QuestionText: That is incorrect.", lines);
+        Assert.Contains("lifeText: Lives: 4", lines);
+        Assert.Contains("scoreText: Score: -1000", lines);
+    }
+
+    [Fact]
+    public void An_answer_one_too_low_also_costs_a_life_and_1000()
+    {
+        Host host = Play.Start("Math");
+        host.Execute(Answer(99999));
         List<string> lines = host.Execute("press Return");
         Assert.Contains("QuestionText: That is incorrect.", lines);
         Assert.Contains("lifeText: Lives: 4", lines);
@@ -72,7 +88,8 @@
         Host host = Play.Start("Quiz");
         host.Execute("wait 0.2");
         string question = Play.Text("QuestionText");
-        host.Execute("press Alpha0 Alpha0 Alpha0 Alpha0 Alpha0");
+        // One too high, so the keys are wrong whatever the first question adds up to.
+        host.Execute(Answer(1));
         Assert.Contains("QuestionText: That is incorrect.", host.Execute("press Return"));
         // RightArrow brings a new question without counting the wrong one.
         Assert.Contains(host.Execute("press RightArrow"), line => line.StartsWith("QuestionText: What is"));
@@ -81,4 +98,15 @@
         host.Execute(Answer());
         Assert.Contains("answeredText: 1/10", host.Execute("press Return"));
     }
+
+    [Fact]
+    public void A_quiz_answer_one_too_low_is_wrong_and_not_counted()
+    {
+        Host host = Play.Start("Quiz");
+        host.Execute("wait 0.2");
+        host.Execute(Answer(99999));
+        Assert.Contains("QuestionText: That is incorrect.", host.Execute("press Return"));
+        host.Execute("press RightArrow");
+        Assert.Equal("0/10", Play.Text("answeredText"));
+    }
 }
